The hanging and upright old clocks are drawn by two near-identical branches of Clock__Old__Set. Naming, pendulum frames, hand sizing, hand angles and colours are all written out twice, so the few real differences between the models are hard to spot, and a fix to one can easily miss the other. The standard clock also repeats the upright clock's hand placement and the same hand-angle arithmetic. We want each of these rules stated once, with the differences between the models explicit. Every clock must look exactly as it does now, both placed and in slots.

Clock__Old__Set has one branch for the hanging model and one for the upright model, and they are almost the same text. Each resets four sprites, gives them the standard, pendulum, hour-hand and minute-hand suffixes, adds a finish, picks a pendulum frame from Step, refreshes, sizes the hands, offsets them, turns them and colours everything. Anyone changing, say, which steps show pendulum frame _2 has to make the same change in both branches.

Reading the two side by side, I find four real differences. The base name passed to Tile_Reset_Multi differs. The hanging model appends the finish to body and pendulum, while the upright one appends it to the body only. The upright model places and scales its hands from the tile's own sprite data before the offset goes on. Finally, each model has its own hand offset. Everything else is repetition.

The repetition reaches the standard clock too. Its loop over sprites 1 to 3 computes position and scale with the same four statements as the upright loop over sprites 2 and 3. The hand angles follow the same formula in all three places; only the indexes change, because the standard clock keeps its minute hand at 2 and its hour hand at 3, while the old clocks have them the other way round.

I want one build path for the old clocks, with a local hang flag deciding the four differences. The outer condition becomes Term__Clock__Old, which is true when either the hanging or the upright predicate is true, so exactly the ids that enter one of the two branches today enter the shared one. An id that matches neither still does nothing. The flag comes from the hanging predicate, which is also the one tested first today, so precedence does not move.

The obvious alternative is to keep both branches and pull their common stretches into several small methods. I don't like that here: the finish has to be appended before the pendulum frame suffix, so the naming would be split into pieces that must be called in the right order, and the branches would still mirror each other call for call. One sequence with conditions where the models diverge reads better and leaves nothing to keep in step.

Two pieces do deserve their own methods, because the standard clock needs them as well. Clock__Sprite__Place gives one sprite the tile's position and scale. Clock__Hands__Turn takes the hour and minute indexes and applies the angles. Passing both indexes explicitly matters, since the two clock families order their hands differently and a fixed order would swap the hands on one of them. Both methods stay private to the class, so there is nothing new for callers to learn.

For the finish I build the suffix once, in a local string, and then apply it according to the model: Strings_Add over 0 and 1 for hanging, as now, and String_Add on index 0 for upright. I use the existing colour predicates to choose the string instead of comparing against six ids. By their names they should pair the hanging and upright id of each finish; that is worth a quick check before relying on them. The three possible strings are the same concatenations used today.

Take a hanging brown_B_Dark clock at Step 2. Today the body name gains str_Standard and then the brown, B, dark suffix, and the pendulum gains str_Pendulum, the same finish and then "_2". On the shared path hang is true, so the finish goes to both names and the frame suffix follows it, giving the same two names. For the upright brown_B_Dark clock at the same step, the pendulum today is str_Pendulum plus "_2" with no finish. With hang false, only index 0 receives the finish, so that name is unchanged too.

The angles are easy to verify with the time already used in the comment, 15:30. The minute fraction is 0.5 and the hour fraction 0.25, so the minute hand gets 180 and the hour hand 90 plus 15, which is 105, each passed through Opposite. The standard clock calls the new method with hour index 3 and minute index 2, and the old clocks with 2 and 3. Each sprite therefore ends with the angle it has today. The standard clock will turn its hour hand before its minute hand, but these are separate objects and neither expression depends on the other.

One ordering detail in the standard loop needs a look. The border's AngleSet currently sits between its position and its scale; after the change it follows both. Position, rotation and scale are separate properties of a transform, and the angle is read straight from the tile data, so this should not alter the result. The border remains the only sprite in that loop to take the tile's angle, because the hands are turned afterwards.

The upright placement must stay conditional. Hanging hands are not given the tile's position and scale after the refresh today; the offset simply goes on top of wherever they already are. It would be tempting to place both models the same way and drop the condition, but that could shift or rescale the hanging hands, and this work is not meant to change any picture. The placement also has to come before PosAdds, since PosSet would otherwise wipe out the offset.

There is one edge in the finish selection. If an id passes the model check but is none of the three finishes, today no suffix is added at all. I start the local string as string.Empty, so such an id gets an empty suffix, which should leave the name alone provided String_Add and Strings_Add simply concatenate. The three finishes probably fill each range anyway, so this is about keeping the fallback honest.

Callers should notice nothing. The sprite manager calls Clock__Standard__Slot and Clock__Old__Slot with just an id, and neither signature changes. The comments need to follow the code: the worked scale example moves with the placement statements, the angle example moves with the turning method, and the finish comment now has to describe both models.

A useful test would build all six old clocks at steps 1 to 6 and compare the four sprite names, the hand sizes, positions, scales and angles, and the colours against today's values. The cases that matter most are the upright pendulum name without a finish and the hanging hands without the extra placement, since those are the differences a careless merge would erase. For the standard clock, one opaque and one transparent id at 15:30 would pin the hand indexes, and a tile with a non-zero angle would confirm that only the border takes it.

@@ -462,20 +462,36 @@
     // tile's angle, because the hands get their own angles right after.
     for (int i = 1; i < 4; i++)
     {
-      PosSet(ts.tp.objs[i], (_Tile.tiles[Id].sprite.position.x).TPS(), (_Tile.tiles[Id].sprite.position.y).TPS());
+      Clock__Sprite__Place(Id, i);
       if (i == 1) AngleSet(ts.tp.objs[i], _Tile.tiles[Id].sprite.angle);
-      // Scale grows by scale_Offset over the sprite size. For example, an offset of 1 on a width
-      // of 16 gives 1 + 1/16 = 1.0625, which is then multiplied by the tile's own scale.
-      Set(ref ts.tp.scale_X, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.width);
-      Set(ref ts.tp.scale_Y, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.height);
-      ScaleSetXY(ts.tp.objs[i], ts.tp.scale_X * _Tile.tiles[Id].sprite.scale.x, ts.tp.scale_Y * _Tile.tiles[Id].sprite.scale.y);
-    }
-
+    }
+
+    // The standard clock keeps its hour hand at 3 and its minute hand at 2.
+    Clock__Hands__Turn(3, 2);
+  }
+
+  /// <summary>
+  /// Gives one clock sprite the tile's position and scale; call it after the refresh.
+  /// </summary>
+  void Clock__Sprite__Place(int Id, int Index)
+  {
+    PosSet(ts.tp.objs[Index], (_Tile.tiles[Id].sprite.position.x).TPS(), (_Tile.tiles[Id].sprite.position.y).TPS());
+    // Scale grows by scale_Offset over the sprite size. For example, an offset of 1 on a width
+    // of 16 gives 1 + 1/16 = 1.0625, which is then multiplied by the tile's own scale.
+    Set(ref ts.tp.scale_X, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.width);
+    Set(ref ts.tp.scale_Y, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.height);
+    ScaleSetXY(ts.tp.objs[Index], ts.tp.scale_X * _Tile.tiles[Id].sprite.scale.x, ts.tp.scale_Y * _Tile.tiles[Id].sprite.scale.y);
+  }
+  /// <summary>
+  /// Turns the hand sprites at the given indexes to _clock.hour and _clock.minute.
+  /// </summary>
+  void Clock__Hands__Turn(int Hour, int Minute)
+  {
     // Hand angles pass through Opposite. At 15:30 the minute hand gets 0.5 * 360 = 180 and the
     // hour hand 0.25 * 360 + 0.5 * 30 = 105, since each full minute turn moves the hour hand 30
     // degrees.
-    AngleSet(ts.tp.objs[2], (_clock.minute * 360f).Opposite());
-    AngleSet(ts.tp.objs[3], (_clock.hour * 360f + _clock.minute * 30f).Opposite());
+    AngleSet(ts.tp.objs[Hour], (_clock.hour * 360f + _clock.minute * 30f).Opposite());
+    AngleSet(ts.tp.objs[Minute], (_clock.minute * 360f).Opposite());
   }
 
   public bool Term__Clock__Old(int Id)
@@ -549,9 +565,12 @@
   /// </summary>
   void Clock__Old__Set(int Id, int Step = 1)
   {
-    if (Term__Clock__Old__Hang(Id))
-    {
-      ts.Tile_Reset_Multi(Id, 4, _clock.sprite_Name.old.hang);
+    if (Term__Clock__Old(Id))
+    {
+      // Both models share this build; hang selects the few steps where they differ.
+      bool hang = Term__Clock__Old__Hang(Id);
+
+      ts.Tile_Reset_Multi(Id, 4, hang ? _clock.sprite_Name.old.hang : _clock.sprite_Name.old.upright);
 
       // The counter i walks sprites 0 to 3, appending one suffix to each.
       int i = 0;
@@ -566,13 +585,20 @@
       String_Add(ref ts.tp.sprite_Names[i], _clock.sprite_Name.hand_Minute);
       i++;
 
-      // The hanging model appends the finish to both body and pendulum.
-      if (Id == _Tile.id.home._object.clock.old.hang.brown_B_Light)
-        Strings_Add(ref ts.tp.sprite_Names, str_Brown + str_B + str_Light, 0, 1);
-      else if (Id == _Tile.id.home._object.clock.old.hang.brown_B_Dark)
-        Strings_Add(ref ts.tp.sprite_Names, str_Brown + str_B + str_Dark, 0, 1);
-      else if (Id == _Tile.id.home._object.clock.old.hang.brown_A_Dark)
-        Strings_Add(ref ts.tp.sprite_Names, str_Brown + str_A + str_Dark, 0, 1);
+      string finish = string.Empty;
+      if (Term__Clock__Old__Color__Brown_B_Light(Id))
+        Set(ref finish, str_Brown + str_B + str_Light);
+      else if (Term__Clock__Old__Color__Brown_B_Dark(Id))
+        Set(ref finish, str_Brown + str_B + str_Dark);
+      else if (Term__Clock__Old__Color__Brown_A_Dark(Id))
+        Set(ref finish, str_Brown + str_A + str_Dark);
+
+      // The hanging model appends the finish to both body and pendulum, the upright one only to
+      // the body.
+      if (hang)
+        Strings_Add(ref ts.tp.sprite_Names, finish, 0, 1);
+      else
+        String_Add(ref ts.tp.sprite_Names[0], finish);
 
       // Steps 1 and 4 use pendulum frame _1, steps 2 and 3 use _2, and steps 5 and 6 use _3.
       if (Step == 1 || Step == 4)
@@ -584,6 +610,11 @@
 
       ts._Sprites_Refresh();
 
+      // Upright hands first take the tile's position and scale, so the offset added after them is
+      // relative to that position. Hanging hands stay as the refresh left them.
+      if (!hang)
+        for (i = 2; i < 4; i++) Clock__Sprite__Place(Id, i);
+
       // Both hands are sized to half the tile pixel size, truncated to int.
       int size = (int)_Tile.pixel_Size.Half();
 
@@ -594,71 +625,11 @@
       ts.tp.sprites[3].height = size;
 
       // The hand offset is added from sprite 2 onward, on top of each hand's current position.
-      PosAdds(ts.tp.objs, _clock.hand_Position.old.hang, 2);
-
-      AngleSet(ts.tp.objs[2], (_clock.hour * 360f + _clock.minute * 30f).Opposite());
-      AngleSet(ts.tp.objs[3], (_clock.minute * 360f).Opposite());
+      PosAdds(ts.tp.objs, hang ? _clock.hand_Position.old.hang : _clock.hand_Position.old.upright, 2);
+
+      Clock__Hands__Turn(2, 3);
 
       // Body and pendulum stay white; the hands, from sprite 2 on, are grey._95.
-      ts._Sprites_Color(_Palette.white, 0, 1);
-      ts._Sprites_Color(_Palette._grey._95, 2);
-    }
-    else if (Term__Clock__Old__Upright(Id))
-    {
-      ts.Tile_Reset_Multi(Id, 4, _clock.sprite_Name.old.upright);
-
-      int i = 0;
-      
-      String_Add(ref ts.tp.sprite_Names[i], str_Standard);
-      i++;
-      String_Add(ref ts.tp.sprite_Names[i], str_Pendulum);
-      i++;
-
-      String_Add(ref ts.tp.sprite_Names[i], _clock.sprite_Name.hand_Clock);
-      i++;
-      String_Add(ref ts.tp.sprite_Names[i], _clock.sprite_Name.hand_Minute);
-      i++;
-
-      // Unlike the hanging model, only the body carries the finish suffix.
-      if (Id == _Tile.id.home._object.clock.old.upright.brown_B_Light)
-        String_Add(ref ts.tp.sprite_Names[0], str_Brown + str_B + str_Light);
-      else if (Id == _Tile.id.home._object.clock.old.upright.brown_B_Dark)
-        String_Add(ref ts.tp.sprite_Names[0], str_Brown + str_B + str_Dark);
-      else if (Id == _Tile.id.home._object.clock.old.upright.brown_A_Dark)
-        String_Add(ref ts.tp.sprite_Names[0], str_Brown + str_A + str_Dark);
-
-      if (Step == 1 || Step == 4)
-        String_Add(ref ts.tp.sprite_Names[1], "_1");
-      else if (Step.Inside_Equal(2, 3))
-        String_Add(ref ts.tp.sprite_Names[1], "_2");
-      else if (Step.Inside_Equal(5, 6))
-        String_Add(ref ts.tp.sprite_Names[1], "_3");
-
-      ts._Sprites_Refresh();
-
-      // Upright hands first take the tile's position and scale, so the offset added after them is
-      // relative to that position.
-      for (i = 2; i < 4; i++)
-      {
-        PosSet(ts.tp.objs[i], (_Tile.tiles[Id].sprite.position.x).TPS(), (_Tile.tiles[Id].sprite.position.y).TPS());
-        Set(ref ts.tp.scale_X, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.width);
-        Set(ref ts.tp.scale_Y, 1f + ts.sprite.scale_Offset / _Tile.tiles[Id].sprite.size.height);
-        ScaleSetXY(ts.tp.objs[i], ts.tp.scale_X * _Tile.tiles[Id].sprite.scale.x, ts.tp.scale_Y * _Tile.tiles[Id].sprite.scale.y);
-      }
-
-      int size = (int)_Tile.pixel_Size.Half();
-
-      ts.tp.sprites[2].width = size;
-      ts.tp.sprites[2].height = size;
-
-      ts.tp.sprites[3].width = size;
-      ts.tp.sprites[3].height = size;
-
-      PosAdds(ts.tp.objs, _clock.hand_Position.old.upright, 2);
-
-      AngleSet(ts.tp.objs[2], (_clock.hour * 360f + _clock.minute * 30f).Opposite());
-      AngleSet(ts.tp.objs[3], (_clock.minute * 360f).Opposite());
-
       ts._Sprites_Color(_Palette.white, 0, 1);
       ts._Sprites_Color(_Palette._grey._95, 2);
     }
